Writing out the extended application properties gets disproportionately slow as the part grows. Every element, and every heading pair and part title, is joined onto the whole text produced so far, so a workbook or presentation with many part titles, or one with a large HLinks block, copies the same characters again and again on each save. The time and memory spent on this text should grow in step with its length, not with its square. The resulting XML must stay exactly the same, character for character, including element order, vector sizes and escaping.

ToString builds the XML in a single string variable named text and extends it with += for every element. A string in .NET is immutable, so each of those statements allocates a new string as long as everything so far plus the new piece, copies all of it, and drops the previous one. For a handful of short elements that is harmless. It stops being harmless where the output has no natural upper limit.

There are three such places. The HeadingPairs loop runs two joins per pair, the TitlesOfParts loop runs one join per title, and HLinks is inserted as raw markup of whatever length it has. The two loops are quadratic in the number of entries. HLinks is a single join, but it sits fairly early in the fixed order, so every later element that is present copies the whole block once more.

A concrete case shows the size of it. Take 1000 titles that are each six characters long, such as Sheet1. One entry is the ten characters of the opening vt:lpstr tag, the title, and the eleven characters of the closing tag, so 27 in all. The finished run of entries is 27,000 characters. Under the present loop the entries alone are copied 27 times the sum of 1 to 1000, which is 13,513,500 characters, and whatever stands before the vector is copied another thousand times on top. With an append-only buffer those 27,000 characters go in once and come out once when the final string is made.

HLinks behaves the same way on a smaller scale. If it holds 50,000 characters and the part also has Paragraphs, Pages, TotalTime, DocSecurity and ScaleCrop, those five joins alone copy the block five more times, a further 250,000 characters. Each of those intermediate strings is also more than 85,000 bytes, so it lands on the large object heap, which is the kind of garbage I least want to produce while saving a document.

The fix that fits is a StringBuilder for the whole method: every += becomes a chain of Append calls, and one ToString at the end yields the result. The tags, the conditions and the sequence stay as they are. I append the opening tag, the value and the closing tag separately, because joining them with + inside the Append argument would still make a temporary string per element, which matters most in the loops and for HLinks.

I consider using a builder only inside the two loops and leaving the scalar elements on +=. That removes the quadratic part, but the finished vectors and the HLinks block would still be recopied by the elements that follow, and the method would mix two ways of producing text. Converting everything is barely more work and leaves one rule to follow when someone adds an element.

The other candidate is an XmlWriter, since the file already uses System.Xml. I rule it out because it would take over decisions that are now made by hand: how the declaration is written, whether an empty element is self-closed, and which characters are escaped. At present an empty company gives an opening and a closing Company tag, and escaping goes through Util.EncodeEscapeCharacters. This text ends up in saved files, so a performance change has no business altering any of that.

A few details decide whether the output really is identical. Concatenating a null string adds nothing, and Append with a null string adds nothing either, so even if the escaping helper returned null the two forms would agree. For the numbers I keep the explicit ToString() calls rather than passing integers to Append. The formatting is then plainly the same call as before, with no overload question to settle.

The vectors deserve the same care. A single pair named Title with a count of 1 produces a vector of size 2 holding one lpstr variant and one i4 variant, both today and afterwards. A pair whose Name is null still yields an empty lpstr, because I keep the conditional that substitutes an empty string. When hasHeadingPairs or hasTitlesOfParts is set and the list is empty, the loop body never runs and a vector of size 0 is still written. In the HeadingPairs loop I also fetch the pair once per iteration instead of indexing the list up to three times. That is a minor saving, but it makes the longer line easier to read.

I leave the builder at its default capacity. A good estimate would need the lengths of HLinks and all titles, which means another walk over the lists, and the builder already grows without recopying everything on each append. The only other requirement is the System.Text import. The signature of ToString does not change, and OfficeDocument, which creates this object from a part and reads or sets its properties, needs no adjustment. It probably calls ToString when a document is saved, and it gets the same string there.

One comment is worth adding next to the builder, saying why it is used, since a reader who sees only the short elements may think plain concatenation would do. The existing remarks on fixed order, on HLinks being written unescaped, on the doubled vector size and on the null name all remain true and stay where they are.

A test should pin the text, not the time. I would compare the full string for an instance with every element populated, including a company name containing an ampersand and an HLinks value with nested markup, against the string the present code gives. Further cases are an instance with nothing set, which gives only the declaration and an empty Properties element, both vectors flagged but empty, and a pair with a null name. A case with a few thousand titles can check that the declared size and the number of lpstr entries match, without asserting any duration, as timing checks tend to be unreliable on shared machines.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Xml;
 
 namespace Independentsoft.Office
@@ -402,163 +403,168 @@
         {
             // Elements are written in a fixed order whatever order they were read in, and only
             // those whose value is not null.
-            string text = "<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?>";
-            text += "<Properties xmlns=\"http://schemas.openxmlformats.org/officeDocument/2006/extended-properties\" xmlns:vt=\"http://schemas.openxmlformats.org/officeDocument/2006/docPropsVTypes\">";
+            // A builder is used because HLinks and the two vectors can be long, and joining
+            // strings would copy all earlier text again for every element.
+            StringBuilder builder = new StringBuilder();
+            builder.Append("<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?>");
+            builder.Append("<Properties xmlns=\"http://schemas.openxmlformats.org/officeDocument/2006/extended-properties\" xmlns:vt=\"http://schemas.openxmlformats.org/officeDocument/2006/docPropsVTypes\">");
 
             if (templateName != null)
             {
-                text += "<Template>" + Util.EncodeEscapeCharacters(templateName) + "</Template>";
+                builder.Append("<Template>").Append(Util.EncodeEscapeCharacters(templateName)).Append("</Template>");
             }
 
             if (applicationName != null)
             {
-                text += "<Application>" + Util.EncodeEscapeCharacters(applicationName) + "</Application>";
+                builder.Append("<Application>").Append(Util.EncodeEscapeCharacters(applicationName)).Append("</Application>");
             }
 
             if (applicationVersion != null)
             {
-                text += "<AppVersion>" + Util.EncodeEscapeCharacters(applicationVersion) + "</AppVersion>";
+                builder.Append("<AppVersion>").Append(Util.EncodeEscapeCharacters(applicationVersion)).Append("</AppVersion>");
             }
 
             if (company != null)
             {
-                text += "<Company>" + Util.EncodeEscapeCharacters(company) + "</Company>";
+                builder.Append("<Company>").Append(Util.EncodeEscapeCharacters(company)).Append("</Company>");
             }
 
             if (manager != null)
             {
-                text += "<Manager>" + Util.EncodeEscapeCharacters(manager) + "</Manager>";
+                builder.Append("<Manager>").Append(Util.EncodeEscapeCharacters(manager)).Append("</Manager>");
             }
 
             if (characterCount != null)
             {
-                text += "<Characters>" + characterCount.Value.ToString() + "</Characters>";
+                builder.Append("<Characters>").Append(characterCount.Value.ToString()).Append("</Characters>");
             }
 
             if (lineCount != null)
             {
-                text += "<Lines>" + lineCount.Value.ToString() + "</Lines>";
+                builder.Append("<Lines>").Append(lineCount.Value.ToString()).Append("</Lines>");
             }
 
             if (wordCount != null)
             {
-                text += "<Words>" + wordCount.Value.ToString() + "</Words>";
+                builder.Append("<Words>").Append(wordCount.Value.ToString()).Append("</Words>");
             }
 
             if (lastCharacterCount != null)
             {
-                text += "<CharactersWithSpaces>" + lastCharacterCount.Value.ToString() + "</CharactersWithSpaces>";
+                builder.Append("<CharactersWithSpaces>").Append(lastCharacterCount.Value.ToString()).Append("</CharactersWithSpaces>");
             }
 
             if (hyperlinkList != null)
             {
                 // HLinks was stored as raw inner XML, so it is written unescaped to reproduce the
                 // original markup.
-                text += "<HLinks>" + hyperlinkList + "</HLinks>";
+                builder.Append("<HLinks>").Append(hyperlinkList).Append("</HLinks>");
             }
 
             if (paragraphCount != null)
             {
-                text += "<Paragraphs>" + paragraphCount.Value.ToString() + "</Paragraphs>";
+                builder.Append("<Paragraphs>").Append(paragraphCount.Value.ToString()).Append("</Paragraphs>");
             }
 
             if (pageCount != null)
             {
-                text += "<Pages>" + pageCount.Value.ToString() + "</Pages>";
+                builder.Append("<Pages>").Append(pageCount.Value.ToString()).Append("</Pages>");
             }
 
             if (presentationFormat != null)
             {
-                text += "<PresentationFormat>" + Util.EncodeEscapeCharacters(presentationFormat) + "</PresentationFormat>";
+                builder.Append("<PresentationFormat>").Append(Util.EncodeEscapeCharacters(presentationFormat)).Append("</PresentationFormat>");
             }
 
             if (slideCount != null)
             {
-                text += "<Slides>" + slideCount.Value.ToString() + "</Slides>";
+                builder.Append("<Slides>").Append(slideCount.Value.ToString()).Append("</Slides>");
             }
 
             if (noteCount != null)
             {
-                text += "<Notes>" + noteCount.Value.ToString() + "</Notes>";
+                builder.Append("<Notes>").Append(noteCount.Value.ToString()).Append("</Notes>");
             }
 
             if (hiddenSlideCount != null)
             {
-                text += "<HiddenSlides>" + Util.EncodeEscapeCharacters(hiddenSlideCount) + "</HiddenSlides>";
+                builder.Append("<HiddenSlides>").Append(Util.EncodeEscapeCharacters(hiddenSlideCount)).Append("</HiddenSlides>");
             }
 
             if (multimediaClipCount != null)
             {
-                text += "<MMClips>" + multimediaClipCount.Value.ToString() + "</MMClips>";
+                builder.Append("<MMClips>").Append(multimediaClipCount.Value.ToString()).Append("</MMClips>");
             }
 
             if (totalTime != null)
             {
-                text += "<TotalTime>" + totalTime.Value.ToString() + "</TotalTime>";
+                builder.Append("<TotalTime>").Append(totalTime.Value.ToString()).Append("</TotalTime>");
             }
 
             if (documentSecurity != null)
             {
-                text += "<DocSecurity>" + documentSecurity.Value.ToString() + "</DocSecurity>";
+                builder.Append("<DocSecurity>").Append(documentSecurity.Value.ToString()).Append("</DocSecurity>");
             }
 
             if (enableScaling != null)
             {
-                text += "<ScaleCrop>" + (enableScaling.Value ? "true" : "false") + "</ScaleCrop>";
+                builder.Append("<ScaleCrop>").Append(enableScaling.Value ? "true" : "false").Append("</ScaleCrop>");
             }
 
             if (hasHeadingPairs || headingPairsList.Count > 0)
             {
                 // The vector holds two variants per pair, a name and a count, so its size is twice
                 // the pair count: three pairs give size 6.
-                text += "<HeadingPairs><vt:vector size=\"" + (headingPairsList.Count * 2).ToString() + "\" baseType=\"variant\">";
+                builder.Append("<HeadingPairs><vt:vector size=\"").Append((headingPairsList.Count * 2).ToString()).Append("\" baseType=\"variant\">");
 
                 for (int i = 0; i < headingPairsList.Count; i++)
                 {
+                    HeadingPair headingPair = headingPairsList[i];
+
                     // A null name is written as an empty lpstr so the vector keeps its declared
                     // size.
-                    text += "<vt:variant><vt:lpstr>" + (headingPairsList[i].Name!=null ? Util.EncodeEscapeCharacters(headingPairsList[i].Name) : "") + "</vt:lpstr></vt:variant>";
-                    text += "<vt:variant><vt:i4>" + headingPairsList[i].PartCount.ToString() + "</vt:i4></vt:variant>";
+                    builder.Append("<vt:variant><vt:lpstr>").Append(headingPair.Name != null ? Util.EncodeEscapeCharacters(headingPair.Name) : "").Append("</vt:lpstr></vt:variant>");
+                    builder.Append("<vt:variant><vt:i4>").Append(headingPair.PartCount.ToString()).Append("</vt:i4></vt:variant>");
                 }
                
-                text += "</vt:vector></HeadingPairs>";
+                builder.Append("</vt:vector></HeadingPairs>");
             }
 
             if (hasTitlesOfParts || titlesOfPartsList.Count > 0)
             {
                 // One lpstr per title, so size equals the title count.
-                text += "<TitlesOfParts><vt:vector size=\"" + titlesOfPartsList.Count.ToString() + "\" baseType=\"lpstr\">";
+                builder.Append("<TitlesOfParts><vt:vector size=\"").Append(titlesOfPartsList.Count.ToString()).Append("\" baseType=\"lpstr\">");
 
                 for (int i = 0; i < titlesOfPartsList.Count; i++)
                 {
-                    text += "<vt:lpstr>" + (titlesOfPartsList[i]!=null ? Util.EncodeEscapeCharacters(titlesOfPartsList[i]) : "") + "</vt:lpstr>";
+                    builder.Append("<vt:lpstr>").Append(titlesOfPartsList[i] != null ? Util.EncodeEscapeCharacters(titlesOfPartsList[i]) : "").Append("</vt:lpstr>");
                 }
 
-                text += "</vt:vector></TitlesOfParts>";
+                builder.Append("</vt:vector></TitlesOfParts>");
             }
 
             if (linksUpToDate != null)
             {
-                text += "<LinksUpToDate>" + (linksUpToDate.Value ? "true" : "false") + "</LinksUpToDate>";
+                builder.Append("<LinksUpToDate>").Append(linksUpToDate.Value ? "true" : "false").Append("</LinksUpToDate>");
             }
 
             if (isSharedDocument != null)
             {
-                text += "<SharedDoc>" + (isSharedDocument.Value ? "true" : "false") + "</SharedDoc>";
+                builder.Append("<SharedDoc>").Append(isSharedDocument.Value ? "true" : "false").Append("</SharedDoc>");
             }
 
             if (relativeHyperlinkBase != null)
             {
-                text += "<HyperlinkBase>" + Util.EncodeEscapeCharacters(relativeHyperlinkBase) + "</HyperlinkBase>";
+                builder.Append("<HyperlinkBase>").Append(Util.EncodeEscapeCharacters(relativeHyperlinkBase)).Append("</HyperlinkBase>");
             }
 
             if (hyperlinksChanged != null)
             {
-                text += "<HyperlinksChanged>" + (hyperlinksChanged.Value ? "true" : "false") + "</HyperlinksChanged>";
-            }
-
-            text += "</Properties>";
-            return text;
+                builder.Append("<HyperlinksChanged>").Append(hyperlinksChanged.Value ? "true" : "false").Append("</HyperlinksChanged>");
+            }
+
+            builder.Append("</Properties>");
+            return builder.ToString();
         }
 
         internal string ApplicationName
